Claiming win boxes only works one box at a time. A player with several claimable boxes has to claim each one separately and sit through a separate reward display every time. Let callers claim every currently claimable box in one action, with all the rewards shown together once and the callback run once at the end. If nothing is claimable, just run the callback. Claiming a single box must work as before.

Today the only way to claim is CompleteFirstWinReward, which takes one id, sends getWinReward for it, marks that box received, shows and records its rewards, then runs the callback. With two claimable boxes, say ids 4 and 7, a caller has to make two calls, gets two reward displays and two callbacks, and must work out alone when both are done. The lobby asks whether everything has been received and whether the nearest unreceived box can be claimed, so several boxes waiting at once is an ordinary state for this class.

The shortest route would be to chain CompleteFirstWinReward through its own callback. That keeps one code path, but it still opens one reward display per box, which is half of the annoyance. I prefer a separate run that sends the same getWinReward request with one id each, collects the rewards and shows them once at the end under the same TipInfo36 title. The server sees nothing new: same request name, same kind of argument. I send the requests one after another, because a simple index then tells me when the last reply is in.

The ids are fixed before the first request. If I searched boxList again for a claimable box after each reply, a refresh in between, or two entries sharing an id, could stretch the run or even repeat it endlessly. With a fixed list the run sends at most one request per entry. The box itself is looked up by id when the reply arrives, so a list rebuilt in the meantime gets its current entry marked. If the id has gone, its rewards are skipped and the run moves on.

For ids 4 and 7, the new call sends 4, marks it and records its rewards, then does the same for 7, then shows both sets in one display and calls back once. With nothing claimable the id list is empty, so no request goes out, no empty display opens, and the callback runs straight away, before the method returns. The display is also skipped when the claimed boxes carry no rewards. I copy each box's rewards into the combined list before recording them, so the display does not depend on what the recording does with its list.

Rewards are recorded per reply and not at the end, so a run that stops halfway keeps what was already claimed. The cost is that the combined display and the callback would then be missed; how CommonAccess treats a failed request still has to be checked. A test should pin down the request order, one display and one callback for two boxes, an immediate callback with no request for none, and that a box which is not claimable is never sent. The header comment describes the ways to claim, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lobby win-box list from the server. GetWinRewardInfo fetches WinReward and rebuilds
  * boxList; CompleteFirstWinReward claims one box by id, marks it received locally, shows and
- * records its rewards, then runs the callback. The Nearest properties pick which box to point at
+ * records its rewards, then runs the callback. CompleteAllWinReward claims every claimable box in
+ * turn and shows their rewards together. The Nearest properties pick which box to point at
  * and fall back to a placeholder marked received, so neither returns null.
  */
 using System;
@@ -63,6 +64,40 @@
         });
     }
 
+    /// <summary>依次领取所有可以领取的宝箱，奖励合并展示一次</summary>
+    public void CompleteAllWinReward(Action callBack)
+    {
+        // The ids are fixed up front, so a refresh of boxList between two replies cannot extend
+        // the run.
+        List<int> ids = boxList.FindAll(x => x.IsCanReceive).ConvertAll(x => x.Id);
+        ReceiveNextBox(ids, 0, new List<RewardData>(), callBack);
+    }
+
+    void ReceiveNextBox(List<int> ids, int index, List<RewardData> rewards, Action callBack)
+    {
+        if (index >= ids.Count)
+        {
+            if (rewards.Count > 0)
+            {
+                Utile.ShowReward(rewards, I2.Loc.LocalizationManager.GetTranslation("TipInfo36"), null);
+            }
+            if (callBack != null) callBack();
+            return;
+        }
+        HttpModule.instance.CommonAccess("getWinReward", ids[index], null, (text) =>
+        {
+            // Rewards are recorded per reply, so a run that stops halfway keeps what it claimed.
+            WinBox box = boxList.Find(x => x.Id == ids[index]);
+            if (box != null)
+            {
+                box.IsReceived = true;
+                rewards.AddRange(box.Rewards);
+                RewardData.GetRewardDataList(box.Rewards);
+            }
+            ReceiveNextBox(ids, index + 1, rewards, callBack);
+        });
+    }
+
     public void CompleteFirstWinReward(int id, Action callBack)
     {
         HttpModule.instance.CommonAccess("getWinReward", id, null, (text) =>
